Once a setting has been saved, there is no way to make it unset again. A port number changed once keeps the value stored in the settings list forever. Writing the old default back stores it as an explicit value, so it no longer follows the built-in default. Callers also cannot tell a value the user saved from a value that only reads as false, "" or the default.

I want a way to ask whether a key has a saved value, and a way to drop a saved value so the key reads as unset again.

The settings class keeps three lists of key/value entries: BoolValues, DecimalValues and StringValues. It has a getter and a setter for each key enum. The getters fall back to something when no entry is found. A bool falls back to false and a string to "". A decimal falls back to its entry in DecimalDefaults, or null when it has none. The setters go through TE3KeyValue<T>.Set, which probably adds or overwrites the entry for the key. No method ever takes an entry out of a list, so a key that has been written once stays written for the life of the settings file.

That causes two gaps. The first is resetting. Take AuthServerPortNumber, whose default in DecimalDefaults is 50222. A user saves 50333. GetSettings now returns 50333 because Find hits the stored entry. The only way back today is SetSettings(Decimals.AuthServerPortNumber, 50222). That reads correctly, but it pins 50222 as a saved value, so the key no longer follows the default. For a decimal with no default it is worse: once something is saved, the getter can never return null again, even though null is what "unset" means for that key.

The second gap is telling apart saved and unset values. GetSettings(Bools) returns false both for a stored false and for a missing entry. GetSettings(Strings) behaves the same way with "", and GetSettings(Decimals) with the default. A form that wants to show "not set, using default" has no way to ask. One call site already writes its own fallback, ?? 50222, for the auth server port.

I plan to add two small groups of overloads that sit beside the existing ones and follow their naming. HasSettings(Bools / Decimals / Strings) returns whether TE3KeyValue<T>.Find finds an entry in the matching list. ResetSettings(Bools / Decimals / Strings) removes the stored entry for the key and returns whether anything was removed. I considered making the setters take a nullable value and treat null as "remove". I dropped that because it would change the signatures that callers already use with plain bool and decimal arguments. It would also make the string setter ambiguous, since a null string is a plausible value to pass by mistake. Separate methods keep every existing call compiling and behaving as it does now.

For removal I only use what the file already relies on. I call Find to locate the entry and List<T>.Remove to take it out. The removal runs in a loop until Find returns null. Set probably keeps one entry per key, but a hand-edited or older settings.xml could hold duplicates. A single Remove would then leave the next duplicate visible, and the reset would look like it did nothing. The loop cannot spin forever: Find returned an element that is in the list, so Remove always succeeds. The return value is true only when at least one entry was removed, which lets a caller know whether the key was really customised.

Example: after SetSettings(Decimals.AuthServerPortNumber, 50333), HasSettings(Decimals.AuthServerPortNumber) is true and GetSettings gives 50333. After ResetSettings on that key, which returns true, HasSettings is false and GetSettings gives 50222 from DecimalDefaults. A second ResetSettings returns false and changes nothing. For a Bools key such as UseOBSWS5 set to false, HasSettings is true while GetSettings is false. After a reset, GetSettings is still false but HasSettings becomes false. That is exactly the distinction that is missing today.

The stored format does not change. The lists are still the serialized members with the same element type. A reset only makes a list shorter, and a shorter list is what a fresh settings file already looks like, so loading works as before. NickNames and CustomUserGroups are left alone: they are not keyed by the enums and have their own editors.

Two comments need updating. The class summary should say that a saved value can be checked for and removed, after which the key reads as unset again. The comment on DecimalDefaults should say those defaults also apply after a reset, not only for numbers never saved.

A test should cover these cases:
- Set a decimal that has a default, reset it, and check that the default comes back and that the reset returned true.
- Reset the same key a second time and check that it returns false.
- Check that HasSettings follows the presence of the entry for a bool stored as false.
- Reset a decimal with no default and check that the getter returns null afterwards.
- Seed a list with two entries for one key and check that a single reset clears both.

@@ -6,11 +6,13 @@
     /// <summary>
     /// The key/value settings saved in ./settings/settings.xml. An unset bool reads false, an unset
     /// string reads "", and an unset number reads its default or null when it has none.
+    /// Whether a key has a saved value can be checked, and a saved value can be removed so the
+    /// key reads as unset again.
     /// </summary>
     public class TE3AllSettings
     {
         /// <summary>
-        /// Defaults the settings form shows for numbers never saved.
+        /// Defaults the settings form shows for numbers never saved, or whose saved value was reset.
         /// </summary>
         private static readonly Dictionary<Decimals, decimal> DecimalDefaults = new Dictionary<Decimals, decimal>()
         {
@@ -52,6 +54,21 @@
             return TE3KeyValue<string>.Find(StringValues, key)?.Value ?? "";
         }
 
+        public bool HasSettings(Bools key)
+        {
+            return TE3KeyValue<bool>.Find(BoolValues, key) != null;
+        }
+
+        public bool HasSettings(Decimals key)
+        {
+            return TE3KeyValue<decimal>.Find(DecimalValues, key) != null;
+        }
+
+        public bool HasSettings(Strings key)
+        {
+            return TE3KeyValue<string>.Find(StringValues, key) != null;
+        }
+
         public void SetSettings(Bools key, bool value)
         {
             TE3KeyValue<bool>.Set(BoolValues, key, value);
@@ -66,6 +83,42 @@
         {
             TE3KeyValue<string>.Set(StringValues, key, value);
         }
+
+        public bool ResetSettings(Bools key)
+        {
+            bool removed = false;
+            TE3KeyValue<bool> found;
+            while ((found = TE3KeyValue<bool>.Find(BoolValues, key)) != null)
+            {
+                BoolValues.Remove(found);
+                removed = true;
+            }
+            return removed;
+        }
+
+        public bool ResetSettings(Decimals key)
+        {
+            bool removed = false;
+            TE3KeyValue<decimal> found;
+            while ((found = TE3KeyValue<decimal>.Find(DecimalValues, key)) != null)
+            {
+                DecimalValues.Remove(found);
+                removed = true;
+            }
+            return removed;
+        }
+
+        public bool ResetSettings(Strings key)
+        {
+            bool removed = false;
+            TE3KeyValue<string> found;
+            while ((found = TE3KeyValue<string>.Find(StringValues, key)) != null)
+            {
+                StringValues.Remove(found);
+                removed = true;
+            }
+            return removed;
+        }
     }
 
     /// <summary>
